Camera2D takes any zoom it is given. A wheel or pinch handler that keeps stepping Distance down reaches 0, where World can no longer be inverted, and then goes negative. Nothing stops it growing without bound either, so every caller has to do its own range check.

Let the owner of a camera give it a smallest and largest zoom, and read both back. However the zoom is written, it should then stay in that range, and a zoom already outside should move in at once. A reversed range should be refused. Cameras without a range must behave as today.

Position3 is a plain auto-property today, so whatever Z arrives is what the camera keeps. Distance is a view on that Z: its getter returns Position3.Z, and its setter builds a new Position3 from the current X and Y and the given value. SetPosition3 assigns the same property. No step along the way looks at the zoom, so 0, a negative number or something enormous is all stored as it comes.

The class already knows that this matters. The constructor starts Z at 1 and its comment says why: a World scaled to zero is something Invert cannot undo. The comment on Draw repeats that a Distance of 0 gives a singular World. So the starting value is chosen carefully, while every later write can walk straight into the state the constructor avoids. Whoever uses InverseWorld to turn a touch or mouse point back into world space probably gets useless numbers then.

An example makes it concrete. Take a new camera at zoom 1 and a handler that subtracts 0.5 from Distance on each wheel step. Under the present lines Distance reads 0.5, then 0, then -0.5. The second step leaves the matrix singular on the next Draw, and the third gives a negative scale, which turns the picture around. The handler has done nothing odd; it has only scrolled once too often.

With a range of 0.25 to 8 on the same camera, the same three steps should read 0.5, 0.25 and 0.25. The second step asks for 0 and gets the minimum; the third asks for -0.25, because it starts from the held value, and gets the minimum again. Scrolling the other way then responds at once, since the camera has not stored an overshoot that must first be worked off. In the upper direction, a write of 20 reads back as 8.

The natural place for the check is the Position3 setter. Distance and SetPosition3 both end there, so one clamp covers them all. Clamping only in the Distance setter would be shorter, but a caller that packs the zoom into Z and hands over a whole Vector3 would slip past it, and that is precisely the route offered to the ICamera2D side. The property therefore needs a backing field and a real setter, while its public shape stays the same.

I also consider clamping only in Draw, when the matrices are built. That keeps World healthy but lets Distance report a zoom that is not the one drawn, and it brings back the overshoot problem, as the stored value keeps running away while the picture stands still. Holding the stored value itself in range is more honest and easier to reason about.

For giving the range, I prefer one method taking both ends to two settable properties. With separate setters, moving from 0.25 to 8 over to 10 to 20 passes through a minimum of 10 with a maximum of 8, and the class would have to throw or silently shift the other end depending on the order of the assignments. Taking the pair together makes the check simple and the result independent of order. MinDistance and MaxDistance stay readable, which a zoom slider or a button that greys out at the end of the range would need.

A reversed pair is a programming mistake, so SetDistanceLimits throws an ArgumentException before it stores anything, and the previous range survives. I write the condition as the negation of minimum being at most maximum, because a NaN at either end makes that comparison false and is refused by the same test. Equal ends are allowed and simply pin the zoom. The exception type is the reason the file needs the System namespace.

Setting a range must also deal with the zoom the camera already has. If it sits at 1 and the range becomes 2 to 4, leaving it at 1 until someone next writes a position would break the promise that the zoom stays inside. So the method ends by assigning the stored position back through the property, and Distance reads 2 immediately. X and Y pass through unchanged. World and InverseWorld still follow only on the next Draw, as with any other change, and the comment on the method should say so.

The default needs care. Existing cameras must see no difference, including any that use a negative zoom on purpose, so I do not want to introduce a positive minimum for everyone. Negative and positive infinity as the ends let every ordinary value through untouched. These have to be in place before the constructor assigns Position3: an unset float is 0, so with both ends at 0 the starting zoom of 1 would be clamped to 0, the very value the constructor's comment warns about.

It follows that the range does not forbid 0 by itself. A range of -1 to 1 is legal and still contains it, and a camera with no range behaves as it does now. The remark on Draw about a Distance of 0 therefore remains true, but it should say that limits which exclude 0 are what rules the case out. The comments on SetPosition3, Position3 and Distance also need a word, since a caller may now read back a different zoom from the one written.

Known use fits this. The rendering tests create a Camera2D with an initializer that sets Position, a Distance of 2 and a rotation of 90 degrees, then expect Distance to be 2 still after Position changes; with infinite ends that value passes through as it is. The camera managers expose the camera as ICamera2D, and I leave that interface alone, so the range is set by code that holds the Camera2D itself, probably where the camera is created.

Tests should pin a few things: that a fresh camera reads a zoom of 1 and accepts 0 and negative values as before; that with 0.25 to 8, writes of 0 and 20 through both Distance and SetPosition3 read back as 0.25 and 8 with X and Y intact; that giving 2 to 4 to a camera at 1 moves it to 2 at once; and that a reversed or NaN pair throws and leaves the earlier range in force. One more is worthwhile: after a write of 0 with a positive minimum and a call to Draw, a point sent through World and InverseWorld should come back to where it started.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Nucleus.Physics3D;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,8 @@
             position = this.Position3;
         }
         /// <summary>
-        /// A method form of the Position3 setter, used for the ICamera2D side.
+        /// A method form of the Position3 setter, used for the ICamera2D side. The distance limits
+        /// apply to Z here as well.
         /// </summary>
         public void SetPosition3(Vector3 value)
         {
@@ -24,13 +26,19 @@
         }
 
         /// <summary>
-        /// The camera position.
+        /// The camera position. X and Y are the translation and Z is the zoom, which every write
+        /// holds between MinDistance and MaxDistance.
         /// </summary>
         public Vector3 Position3
         {
-            get;
-            set;
+            get { return _position3; }
+            set
+            {
+                _position3 = new Vector3(value.X, value.Y,
+                    MathHelper.Clamp(value.Z, MinDistance, MaxDistance));
+            }
         }
+        private Vector3 _position3;
 
         /// <summary>
         /// The camera position.
@@ -49,7 +57,9 @@
         }
 
         /// <summary>
-        /// The camera zoom distance.
+        /// The camera zoom distance. A value outside the range given to SetDistanceLimits is
+        /// replaced by the nearest end of that range, so it can read back different from what
+        /// was written.
         /// </summary>
         public float Distance
         {
@@ -59,6 +69,47 @@
             {
                 Position3 = new Vector3(Position3.X, Position3.Y, value);
             }
+        }
+
+        /// <summary>
+        /// The smallest zoom Distance can take. Negative infinity when there is no lower limit.
+        /// </summary>
+        public float MinDistance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The largest zoom Distance can take. Positive infinity when there is no upper limit.
+        /// </summary>
+        public float MaxDistance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sets the range Distance is held in. The current zoom is moved into the range at once,
+        /// while World and InverseWorld follow on the next Draw. A minimum above 0 keeps World
+        /// invertible.
+        /// </summary>
+        /// <param name="minimum">Smallest zoom, or negative infinity for no lower limit.</param>
+        /// <param name="maximum">Largest zoom, or positive infinity for no upper limit.</param>
+        public void SetDistanceLimits(float minimum, float maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    "The minimum distance must not be greater than the maximum distance.");
+            }
+
+            MinDistance = minimum;
+            MaxDistance = maximum;
+
+            // Going through the setter applies the new range to the current zoom.
+            Position3 = _position3;
         }
 
 
@@ -107,6 +158,10 @@
         /// </summary>
         public Camera2D()
         {
+            // No limits by default. They are set first because the Position3 setter reads them.
+            MinDistance = float.NegativeInfinity;
+            MaxDistance = float.PositiveInfinity;
+
             // Z starts at 1 so the first World matrix is not scaled to zero, which Invert could
             // not undo.
             Position3 = new Vector3(0, 0, 1);
@@ -114,7 +169,8 @@
 
         /// <summary>
         /// The matrices are only rebuilt here, so World and InverseWorld lag behind changes until
-        /// the next Draw. A Distance of 0 gives a singular World.
+        /// the next Draw. A Distance of 0 gives a singular World; distance limits that exclude 0
+        /// rule that out.
         /// </summary>
         public override void Draw()
         {
